The call-center status response carries its "not accepting requests" message in Arabic and English, but every client must work out which to show and risks a blank notice if that one is empty. Let clients get the right text for a user's culture, without altering the response payload.

CCOperationalStatusResponse holds CCNotAcceptingNewRequestsMessage_ar and CCNotAcceptingNewRequestsMessage_en as two plain strings, and its comment leaves the choice to the caller. Each client therefore needs its own culture test and its own answer for a missing translation. With the Arabic text empty and the English text "Closed", an Arabic client that reads the _ar property today gets an empty string, although a usable message came with the same response.

I want the choice made once, on the response that owns both strings. The alternative is to send a culture with the status query and have the server return a single message, but that needs service work and alters the contract. A method taking the culture name works on the data already delivered. ServiceStack serializes public properties, not methods, so the keys on the wire stay as they are, and both existing properties remain for code that reads them directly. The client already has an async call that returns this response type, so the method is within reach there.

I compare the language part of the name rather than a bare prefix. "ar", "ar-EG" and "AR_eg" all select Arabic, while "arn-CL", a different language that merely begins with the same letters, selects English. Null, empty and any other culture also select English. If the selected text is null or empty, the other language is returned, so "ar-EG" with an empty Arabic text and "Closed" in English now gives "Closed". If neither text is filled in, the result is still null or empty, and the caller has to cope with that.

The opening comment says the types hold no logic, and the property comment says the response does not choose a language; both need rewording. Tests should pin down the separators, the letter case, "arn-CL", a null culture, the fallback in both directions, and that the serialized response gains no new key.

@@ -4,8 +4,9 @@
  * capability-token fetch, and worker assignment callbacks. Each Route attribute binds a request
  * class to a path and HTTP verb, and IReturn<T> names the response class that typed ServiceStack
  * clients get back. Every response here implements IHasResponseStatus, so ServiceStack has a
- * ResponseStatus slot for error details next to the payload. The types hold no logic or shared
- * state, so their property names and types are the whole contract with callers.
+ * ResponseStatus slot for error details next to the payload. The types hold no shared state and,
+ * apart from one message-picking helper on the status response, no logic, so their property names
+ * and types are the whole wire contract with callers.
  */
 using ServiceStack;
 using System;
@@ -33,11 +34,23 @@
         public bool isCCAcceptingNewRequests { get; set; }
         public int CCTaskTimeoutInSeconds { get; set; }        
         /// <summary>
-        /// The message is carried in two languages side by side, and the response does not choose
-        /// between them, so the caller picks the one that matches its culture.
+        /// The message is carried in two languages side by side. A caller can read either one, or
+        /// let GetNotAcceptingNewRequestsMessage pick the one that matches a culture.
         /// </summary>
         public string CCNotAcceptingNewRequestsMessage_ar { get; set; }
         public string CCNotAcceptingNewRequestsMessage_en { get; set; }
+        /// <summary>
+        /// Returns the Arabic message for Arabic cultures such as "ar-EG" and the English one for
+        /// any other culture or null. If that message is empty, the other language is returned.
+        /// </summary>
+        public string GetNotAcceptingNewRequestsMessage(string userCulture)
+        {
+            string language = (userCulture ?? "").Split('-', '_')[0];
+            bool isArabic = string.Equals(language, "ar", StringComparison.OrdinalIgnoreCase);
+            string preferred = isArabic ? CCNotAcceptingNewRequestsMessage_ar : CCNotAcceptingNewRequestsMessage_en;
+            string other = isArabic ? CCNotAcceptingNewRequestsMessage_en : CCNotAcceptingNewRequestsMessage_ar;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
         /// <summary>
         /// The TimeSpan and the phrase below are separate settable values, and nothing in this
         /// class derives one from the other, so a service that fills one must fill the other
